The Alsavan model pick controller spells out several of its rules more than once: how the view camera is found, how a screen position becomes a panel position, how a marker disc is painted, and how thick the cross-hair strokes are. The copies agree today, but a correction to one can easily miss the other, and then picks, dots and cursor stop matching. Each rule should be stated once, and the cursor drawing should be easier to follow. Picking, the dots, the cursor image and everything other scripts call must stay exactly as they are.

The controller repeats itself in four small ways, and each repetition concerns something that has to agree with itself. The view camera is looked up in two places, the screen-to-panel conversion is written in two places, the marker dot paints two discs with the same four calls, and the cursor texture works out one stroke width under two names. None of this misbehaves now. The cost appears at the next change, when somebody adjusts one copy and leaves the other behind.

I start with the camera. Initialize takes the Camera from the orbit camera when viewCamera is unset, then falls back to Camera.main. Update does the same again before handling a press, and gives up if nothing turns up. The only difference is that Initialize guards against a null orbitCamera inside the condition, while Update has already returned in that case. One lookup that carries the guard and says whether it ended with a camera therefore serves both callers.

The second lookup cannot simply go away. It covers the case where no camera exists at initialisation, or where the one found earlier has since been destroyed, because Unity's null comparison treats a destroyed object as null. So I keep the lookup in Update and only share its body. The early return for a missing orbitCamera also has to stay: without it, the shared lookup could succeed through Camera.main and let the method run on with no orbit camera. Testing orbitCamera first in a short-circuiting condition keeps that order.

The screen-to-panel conversion matters most, because it links the dots to the clicks. WorldToLayer projects a world point and flips y before calling RuntimePanelUtils.ScreenToPanel; IsPointerOverUI flips y the same way for the pointer. With a screen 1080 pixels high, a position of (400, 300) goes into ScreenToPanel as (400, 780) in both. With one helper taking a panel and a screen position, that input still becomes (400, 780), and the explanation of the two origins sits next to the only flip.

The helper takes the panel as an argument instead of fetching it. The two callers get their panel from different elements, one from the marker layer and one from the document root, and each returns false by its own null check when there is none. Those checks stay where they are, so the helper has no failure case to report. WorldToLayer holds a Vector3 from the projection, and Unity converts that to a Vector2 implicitly by dropping z, which has already been tested for points behind the camera.

In DrawDot the dark disc and the coloured disc differ only in radius and colour. Each sets the fill colour, begins a path, adds a full clockwise arc and fills. I move those four calls into one function and call it with radius 6 and the translucent black, then with radius 4 and the passed colour. The order is significant: the larger disc has to go first, or it would cover the smaller one. The comment about the 2 px outline then sits directly above the two radii it explains.

The cursor texture is the longest piece. The values strokeHalf and lineWidthHalf are the same expression, the larger of 1 and 0.028 times the size. At size 48 both are 1.344. Two names suggest that the ring and the ticks can differ in thickness, which nothing in the calculation supports. I keep strokeHalf, use it for both, and say in a comment that it is shared.

The mask test is a chain of four branches that all set the same flag. The last two differ only in whether dx or dy is compared with the half width, and they repeat the radius range. Requiring the smaller of the two absolute offsets to be within the half width is the same as requiring either one to be, so the two branches become one condition. Naming the ring and tick conditions then lets the mask entry be a plain or of ring, dot and tick.

Take size 48, where the centre is 23.5, and the pixel x = 23, y = 5. Here dx is -0.5, dy is -18.5 and the radius is about 18.51. The ring radius is 14.4, so the ring test fails, and the dot radius of 2.88 fails as well. The present third branch accepts the pixel, since 0.5 is within 1.344 and the radius lies between 16.8 and 22.08. Under the new condition the smaller offset is 0.5 and the radius range is unchanged, so the pixel is still white.

Now take x = 25 on the same row. Its dx is 1.5, just over 1.344, and its radius is about 18.56, so neither form marks it. Its neighbour at x = 24 is marked, so it belongs to the outline. At present that pixel is first written as clear and then overwritten with black in a later loop. In the new form it is given black once. One pixel further out, at x = 26, no neighbour is marked and the result is clear both ways.

That overwriting is the other thing I want to remove. Today a pixel's colour is spread over three places: a clear write inside the mask loop, a black write in the outline loop, and a white write in a final loop. The rule behind them is a simple priority: white if the mask is set, black if a marked pixel is next to it, clear otherwise. One loop can state that rule directly. The mask still has to be finished first, because the neighbour test also looks at later pixels, so I keep two loops and do not merge everything into one.

I considered dropping the mask and evaluating the shape afresh for each neighbour. That would remove an array, but it would compute the geometry up to nine more times per pixel and put the shape behind a function with many parameters. The mask is cheap and makes the outline rule readable, so it stays. I also leave the arming and status code alone, because folding those together would move side effects relative to each other, and this work should not change any order.

Nothing visible to other scripts moves. The scene setup calls Initialize with a document and an orbit camera, and the option bar reads pickActive and calls ToggleArmed; those members keep their signatures and meaning. All the new helpers are private. No comment should be left describing the old passes, so the note about the outline pass running before the white pass gives way to one about the mask being complete before colouring.

A test is most useful on the cursor, where the logic is rearranged and not just moved. Comparing the full pixel array before and after at size 48, at the minimum of 16 and at an odd size such as 33 would settle it, since an odd size puts the centre exactly on a pixel. For the rest, a check in play mode should confirm that a dot sits on the clicked spot, that a press over UI is ignored, and that picking still finds a camera when viewCamera is unassigned.

@@ -44,10 +44,18 @@
     {
         uiDocument = doc;
         orbitCamera = cam;
+        ResolveViewCamera();
+        BuildCursorTexture();
+        BuildMarkerLayer();
+    }
+
+    /// <summary>Fills viewCamera while it is missing: the orbit camera's own Camera
+    /// first, then Camera.main. Returns false when neither exists.</summary>
+    private bool ResolveViewCamera()
+    {
         if (viewCamera == null && orbitCamera != null) viewCamera = orbitCamera.GetComponent<Camera>();
         if (viewCamera == null) viewCamera = Camera.main;
-        BuildCursorTexture();
-        BuildMarkerLayer();
+        return viewCamera != null;
     }
 
     public void ToggleArmed()
@@ -87,10 +95,7 @@
         // or stay visible after disarming.
         if (!pickActive) return;
         if (appManager == null || appManager.currentState != AppManager.AppState.Painting) return;
-        if (orbitCamera == null) return;
-        if (viewCamera == null) viewCamera = orbitCamera.GetComponent<Camera>();
-        if (viewCamera == null) viewCamera = Camera.main;
-        if (viewCamera == null) return;
+        if (orbitCamera == null || !ResolveViewCamera()) return;
         // Picking only reacts to a fresh press, so holding the button or dragging never records a
         // second point.
         if (!PointerInput.HasDevice()) return;
@@ -241,13 +246,15 @@
     private void DrawDot(Painter2D p, Vector2 at, Color color)
     {
         // The 6 px dark disc under the 4 px amber disc leaves a 2 px outline.
-        p.fillColor = new Color(0f, 0f, 0f, 0.65f);     // dark ring so it reads over any model
-        p.BeginPath();
-        p.Arc(at, 6f, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
-        p.Fill();
+        FillDisc(p, at, 6f, new Color(0f, 0f, 0f, 0.65f));     // dark ring so it reads over any model
+        FillDisc(p, at, 4f, color);
+    }
+
+    private static void FillDisc(Painter2D p, Vector2 at, float radius, Color color)
+    {
         p.fillColor = color;
         p.BeginPath();
-        p.Arc(at, 4f, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
+        p.Arc(at, radius, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
         p.Fill();
     }
 
@@ -260,10 +267,7 @@
         if (sp.z <= 0f) return false;                   // behind the camera
         IPanel panel = markerLayer.panel;
         if (panel == null) return false;
-        // Screen space has its origin at the bottom left while the panel has it at the top left,
-        // so y is flipped before ScreenToPanel.
-        Vector2 panelPos = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(sp.x, Screen.height - sp.y));
-        local = markerLayer.WorldToLocal(panelPos);
+        local = markerLayer.WorldToLocal(ScreenToPanelPoint(panel, sp));
         return true;
     }
 
@@ -288,17 +292,15 @@
         // The centre sits between pixels, so with size 48 it is 23.5 and the ring is symmetric.
         float center = (size - 1) * 0.5f;
         float rCircle = size * 0.30f;
+        // Half the line width, shared by the ring and the four ticks.
         float strokeHalf = Mathf.Max(1f, size * 0.028f);
         float dotR = size * 0.06f;
         // Ticks start 0.05 of the size outside the ring and end at 0.46 of it; with size 48 that
         // is radius 16.8 to 22.08.
         float ringInner = rCircle + size * 0.05f;
         float ringOuter = size * 0.46f;
-        float lineWidthHalf = Mathf.Max(1f, size * 0.028f);
 
         bool[] isWhite = new bool[size * size];
-        var px = new Color32[size * size];
-        Color32 clear = new Color32(0, 0, 0, 0);
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
@@ -306,26 +308,29 @@
                 float dx = x - center;
                 float dy = y - center;
                 float r = Mathf.Sqrt(dx * dx + dy * dy);
-                bool inFill = false;
-                if (Mathf.Abs(r - rCircle) <= strokeHalf) inFill = true;
-                else if (r <= dotR) inFill = true;
-                else if (Mathf.Abs(dx) <= lineWidthHalf && r >= ringInner && r <= ringOuter) inFill = true;
-                else if (Mathf.Abs(dy) <= lineWidthHalf && r >= ringInner && r <= ringOuter) inFill = true;
-                isWhite[y * size + x] = inFill;
-                px[y * size + x] = clear;
+                bool onRing = Mathf.Abs(r - rCircle) <= strokeHalf;
+                // Close to either axis, and within the radius range of the ticks.
+                bool onTick = Mathf.Min(Mathf.Abs(dx), Mathf.Abs(dy)) <= strokeHalf
+                              && r >= ringInner && r <= ringOuter;
+                isWhite[y * size + x] = onRing || r <= dotR || onTick;
             }
         }
 
+        var px = new Color32[size * size];
+        Color32 clear = new Color32(0, 0, 0, 0);
         Color32 black = new Color32(0, 0, 0, 170);
         Color32 white = new Color32(255, 255, 255, 255);
-        // The outline pass reads isWhite for all neighbours before the white pass writes, so every
-        // black pixel touches white within one pixel.
+        // The mask is complete before colouring starts, so the outline test sees every neighbour
+        // and every black pixel touches white within one pixel.
         for (int y = 0; y < size; y++)
+        {
             for (int x = 0; x < size; x++)
-                if (!isWhite[y * size + x] && NearWhite(isWhite, size, x, y))
-                    px[y * size + x] = black;
-        for (int i = 0; i < px.Length; i++)
-            if (isWhite[i]) px[i] = white;
+            {
+                int i = y * size + x;
+                if (isWhite[i]) px[i] = white;
+                else px[i] = NearWhite(isWhite, size, x, y) ? black : clear;
+            }
+        }
 
         cursorTex.SetPixels32(px);
         // Apply without mipmaps keeps the texture readable on the CPU, which SetCursor needs.
@@ -353,10 +358,17 @@
         if (uiDocument == null || uiDocument.rootVisualElement == null) return false;
         var panel = uiDocument.rootVisualElement.panel;
         if (panel == null) return false;
-        Vector2 panelPos = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(screenPos.x, Screen.height - screenPos.y));
         // Any element the panel picks counts as UI, including the overlay host, but not the marker
         // layer because it ignores picking.
-        return panel.Pick(panelPos) != null;
+        return panel.Pick(ScreenToPanelPoint(panel, screenPos)) != null;
+    }
+
+    /// <summary>Converts a screen position to panel coordinates. Screen space has its
+    /// origin at the bottom left while the panel has it at the top left, so y is
+    /// flipped before ScreenToPanel.</summary>
+    private static Vector2 ScreenToPanelPoint(IPanel panel, Vector2 screenPos)
+    {
+        return RuntimePanelUtils.ScreenToPanel(panel, new Vector2(screenPos.x, Screen.height - screenPos.y));
     }
 
     void OnDestroy()
